Saving text over an existing file destroys the earlier content before the new text is safely written. If the save fails part way, the caller gets false and the old content is gone. That matters for files such as settings, which are rewritten in place.

Callers should be able to ask for a save that keeps the previous content in a backup beside the file and leaves the file intact if writing the new text fails. They should also be able to ask a read to use that backup when the file is missing or unreadable, and a delete to remove it too. Calls that ask for none of this must behave as they do today.

WriteToThisFile opens its target with File.CreateText, and the comment above that call already says what this means: an existing file is truncated. The old content is therefore gone as soon as the file is opened, before Write and Flush have put anything in its place. If either of those throws, for instance because the disk is full, the caller learns that the save failed but has nothing left to go back to.

For a throwaway export that is tolerable. The settings code, however, both saves and reads its file through this class, and a settings file is exactly the kind that is rewritten over itself again and again. The chat saving code uses the same write method, and there a plain overwrite is probably all anybody wants. That points to an option chosen per call, not to a new behaviour for everyone.

The simplest idea is to copy the existing file aside and then carry on with CreateText as before. I decide against it, because the target would still be truncated first. If the program stops between the truncation and the flush, the target exists and opens without trouble but is empty or cut short, so a reader has no reason to look at the copy. The order has to be the other way round: the new text is written completely somewhere else, and only then does it take over the target's name.

So with aKeepBackup set, WriteToThisFile hands over to WriteWithBackup, which writes the text to the target's name plus ".tmp" and then calls File.Replace. That one framework call puts the temporary file in the target's place and turns the previous target into the backup, overwriting an older backup if there is one. File.Replace needs an existing target, so the first save of a file uses File.Move instead and creates no backup. Both extra names are built from the target's own name, which keeps all three files in one folder and so on one volume, as a replacement needs.

Take a file settings.xml that holds "volume=5" and a save of "volume=7". Under the present lines settings.xml is cut to zero length, and if the flush then fails, "volume=5" no longer exists anywhere. With the option on, "volume=7" goes to settings.xml.tmp first. If that write fails, the temporary file is deleted, the method returns false and settings.xml still says "volume=5". If it succeeds, settings.xml says "volume=7" and settings.xml.bak says "volume=5".

There is one awkward case inside File.Replace. It can fail after the old target has been moved to the backup name but before the new file has arrived, which leaves no file under the target name at all. The old content is still in the backup then, and this is one reason why the write option alone is not enough: something has to know that the backup is worth reading.

That is the job of aUseBackup on ReadFromThisFile. Today a missing file gives a result with IsFileOk and IsError both false, and an exception gives one with IsError true. With the option on, a missing settings.xml leads to a read of settings.xml.bak, so in the example the caller gets "volume=5" and not an empty-handed result. If the backup is missing as well, the result is the same missing-file result as before, because the second call runs without the option and ends in the ordinary branch.

The exception branch needs slightly more care. If I fell back there unconditionally and no backup existed, a file that is present but unreadable would be reported as merely missing, and a real error would be hidden. So the fallback in the catch first checks that the backup exists, and otherwise IsError stays true. GetFileData has no field that I know of for saying which file was read, and the type is defined elsewhere, so I state in the summary that the result does not tell.

Once a backup can answer for a missing file, deleting becomes part of the feature. A caller that deletes settings.xml and later reads with the fallback would get the deleted content back. DeleteThisFile therefore takes aWithBackup. It removes the backup first and returns false without touching the main file if that fails. In the opposite order, a failure would leave only the backup, which a later read could bring back to life. An absent backup counts as deleted, just as an absent file does.

All three options are optional parameters that default to false, so existing calls compile unchanged and take the same path as now: no temporary file, no backup, no fallback. I prefer that to a separate set of methods, since the choice is a detail of the same operation. The one thing still to be checked is whether any code passes these methods as delegates, because optional parameters do not take part in that conversion; most likely nothing does.

Some limits are worth knowing. Only one earlier version is kept, so two saves in a row push the oldest text out. A file that somebody already keeps under the ".bak" or ".tmp" name beside the target is overwritten by a save that uses the option. The fallback also reacts only to a missing or unreadable file and does not judge content, so a file that opens but holds nonsense is returned as it is. Judging that belongs to the caller who knows the format.

Tests should pin down that a first save with the option creates the file and no backup, that a second one leaves the new text in the file and the first text in the backup, and that no ".tmp" file remains after either. Holding the target open without sharing should make the save return false with the old text intact. For reading, I want the missing file with and without a backup, and the locked file without a backup, which must still report IsError. A delete with the option should leave neither file, and a plain save should still create nothing but its target.

@@ -3,6 +3,8 @@
  * GetFileData result. The delete helpers count a missing target as success, while the read and
  * timestamp helpers flag it with IsFileOk false. The delete, write and read helpers turn
  * exceptions into false or IsError, and the others let them reach the caller.
+ * On request, WriteToThisFile keeps the previous content in a backup file beside the target,
+ * ReadFromThisFile falls back to that backup and DeleteThisFile removes it.
  */
 using System;
 using System.Text;
@@ -12,6 +14,16 @@
 {
     class ClassCommonFileFunction
     {
+        // Both endings are added to the full name of the target, so the backup and the temporary
+        // file always lie in the same folder as the target itself.
+        const string BACKUP_ENDING = ".bak";
+        const string TEMP_ENDING = ".tmp";
+
+        static string GetBackupPath(string aFile)
+        {
+            return aFile + BACKUP_ENDING;
+        }
+
         internal static bool IsFileExist(string aPath)
         {
             return File.Exists(aPath);
@@ -85,12 +97,19 @@
 
         /// <summary>
         /// A file that is already absent counts as deleted and returns true. Only an exception
-        /// gives false.
-        /// </summary>
-        internal static bool DeleteThisFile(string aFile)
-        {
-            try
-            {
+        /// gives false. With aWithBackup the backup kept by WriteToThisFile is deleted as well.
+        /// </summary>
+        internal static bool DeleteThisFile(string aFile, bool aWithBackup = false)
+        {
+            try
+            {
+                // The backup goes first. If only the backup were left behind, a later read could
+                // bring the deleted content back.
+                if (aWithBackup && !DeleteThisFile(GetBackupPath(aFile)))
+                {
+                    return false;
+                }
+
                 if (IsFileExist(aFile))
                 {
                     File.Delete(aFile);
@@ -151,12 +170,49 @@
             }
         }
 
-        internal static bool WriteToThisFile(string aFileName, string aText)
-        {
+        /// <summary>
+        /// The text goes to a temporary file first, which then takes the place of aFileName. The
+        /// previous content becomes the backup and overwrites an older one.
+        /// </summary>
+        static bool WriteWithBackup(string aFileName, string aText)
+        {
+            string tmpFile = aFileName + TEMP_ENDING;
+            try
+            {
+                File.WriteAllText(tmpFile, aText);
+                if (IsFileExist(aFileName))
+                {
+                    File.Replace(tmpFile, aFileName, GetBackupPath(aFileName));
+                }
+                else
+                {
+                    // File.Replace needs an existing target, and there is nothing to back up yet.
+                    File.Move(tmpFile, aFileName);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteThisFile(tmpFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With aKeepBackup the previous content is kept in a backup file, and a failure while
+        /// writing the text leaves aFileName as it was.
+        /// </summary>
+        internal static bool WriteToThisFile(string aFileName, string aText, bool aKeepBackup = false)
+        {
+            if (aKeepBackup)
+            {
+                return WriteWithBackup(aFileName, aText);
+            }
+
             try
             {
                 // CreateText truncates an existing file, so this replaces its content rather than
-                // appending to it.
+                // appending to it. A failure after that point loses the previous content.
                 StreamWriter sw = File.CreateText(aFileName);
                 sw.Write(aText);
                 sw.Flush();
@@ -169,7 +225,11 @@
             }
         }
 
-        internal static GetFileData ReadFromThisFile(string aFileName)
+        /// <summary>
+        /// With aUseBackup the backup kept by WriteToThisFile is read when aFileName is missing or
+        /// cannot be read. The result does not tell which of the two files was read.
+        /// </summary>
+        internal static GetFileData ReadFromThisFile(string aFileName, bool aUseBackup = false)
         {
             try
             {
@@ -190,6 +250,11 @@
                 }
                 else
                 {
+                    if (aUseBackup)
+                    {
+                        return ReadFromThisFile(GetBackupPath(aFileName));
+                    }
+
                     // A missing file is not an error here: IsFileOk and IsError are both false.
                     // The catch below sets only IsError.
                     return new GetFileData
@@ -201,6 +266,12 @@
             }
             catch (Exception)
             {
+                // Without a backup the error must stay visible and not turn into a missing file.
+                if (aUseBackup && IsFileExist(GetBackupPath(aFileName)))
+                {
+                    return ReadFromThisFile(GetBackupPath(aFileName));
+                }
+
                 return new GetFileData
                 {
                     IsError = true
